Working with the versions of one Modbus map is awkward today. The list for a map comes back in whatever order the repository gives, and there is no way to ask which version is the newest. Looking a version up by its three numbers cannot be limited to a map, so when two maps both have a 1.0.0 the caller may get the wrong map's record. Callers should be able to get a map's versions newest first, get its latest version, and find a version by number within one map. Existing calls must keep giving the same results.

The service treats a version's three numbers mostly as plain data. FindModbusMapVersionsByModbusMapId passes the map key to the repository and turns the answer into a list, with no ordering of its own. FindModbusMapVersionByVersion passes larger, small and fix to the repository and takes the first match. Nothing in either place knows that 2.10.0 comes after 2.9.4, so every caller who cares has to work that out alone.

That is easy to get wrong. Someone who joins the numbers into text and sorts the text puts 2.10.0 before 2.9.4, and someone who sorts on the creation date gets a wrong answer as soon as an older line receives a late fix. The rule belongs in one place, and this service is a natural home for it, since it already offers lookups by number and by map.

The lookup by numbers has a related gap. Its own comment admits that several records can share the same three numbers and that only the first is returned. No map key goes into the call, so the caller has no say in which map the record belongs to. Two maps that both start at 1.0.0 are probably an ordinary situation, and there the result depends on repository order.

I want one private ordering, OrderNewestFirst, and three small public methods built on it. It sorts descending by LargerVersion, then SmallVersion, then FixVersion, and finally by CreationDate. The date only matters when all three numbers are equal, which the existing comment says can happen. Without it, the choice between two such records would fall back on repository order, which is the very uncertainty I am trying to remove. If the dates are equal too, LINQ's sort is stable, so those records keep the order they arrived in.

Take a map whose versions the repository returns as 2.9.4, 2.10.0, 2.1.3. The present method hands back exactly that sequence, and a caller who takes the first element believes 2.9.4 is the latest. With the new option set to true the same map gives 2.10.0, 2.9.4, 2.1.3, and FindLatestModbusMapVersionByModbusMapId returns 2.10.0. With the option set to false the sequence stays 2.9.4, 2.10.0, 2.1.3.

For the lookup, suppose map 3 and map 7 each have a 1.0.0 and the repository yields map 3's record first. The call with (1, 0, 0) returns map 3's record today and still does afterwards. The new call with (7, 1, 0, 0) first narrows to map 7's versions and then matches the numbers, so it returns map 7's record. If map 7 has no 1.0.0 it returns null, the same convention the three-number lookup already follows. Both forms take only integers, so the compiler will not catch a map key in the wrong position; the parameter documentation has to say clearly that the key comes first.

I considered simply sorting inside the existing list method. That would be shorter, but it would silently change the order for everyone who calls it now, and some of them may show or compare the list as it arrives. An overload with a boolean leaves the old call alone. An optional parameter on the existing method is no good either, because the class implements IModbusMapVersionService and a method with an extra parameter no longer matches the interface member. I also leave FindModbusMapVersions without an ordering option: it takes no map key, and ranking the versions of unrelated maps against each other by number means little.

Sorting happens in memory, on the list the existing method has already materialised, rather than in the repository query. That avoids depending on what the repository's query provider can translate, and the number of versions in a single map is probably small. The scoped lookup reads all of that map's versions to find one, which I accept for the same reason. It also means the lookup goes through the newest-first list, so duplicate numbers inside one map resolve to the most recently created record.

An empty map needs no special branch. The existing list method gives an empty list, ordering it gives another empty list, and both the latest-version method and the scoped lookup then end in FirstOrDefault and return null. One thing remains outside this class: code that holds the service as IModbusMapVersionService will not reach the new methods until that interface declares them. Adding them to the class first breaks nothing, since extra public members do not disturb an implementation.

Tests should pin the numeric order with 2.9.4 against 2.10.0, because that pair exposes a text comparison. They should also cover two records with equal numbers and different creation dates, a higher version created earlier than a lower one, a map without versions, and the same numbers in two maps. A last check should confirm that the one-argument list call keeps repository order.

@@ -12,6 +12,9 @@
     /// Implements service for
     /// <see cref="ModbusMapVersion"/>.
     /// </summary>
+    /// <remarks>
+    /// Versions rank by larger, then small, then fix number, so 2.10.0 is newer than 2.9.4.
+    /// </remarks>
     public class ModbusMapVersionService : IModbusMapVersionService, IDisposable
     {
         #region | Private Field |
@@ -66,9 +69,25 @@
         public ModbusMapVersion FindModbusMapVersionByVersion(int larger, int small, int fix)
         {
             // Several records can share the same three numbers. Only the first is returned, and
-            // null when none match. For version 2.1.3 the call is (2, 1, 3).
+            // null when none match. For version 2.1.3 the call is (2, 1, 3). To look in one map
+            // only, use the overload that takes the map key.
             return this._ModbusMapVersionRepository
                 .FindModbusMapVersionByVersion(larger, small, fix).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Busca una versión por Version dentro de un solo Mapa Modbus.
+        /// </summary>
+        /// <param name="modbusMapId">Clave del Mapa Modbus, siempre en primer lugar</param>
+        /// <param name="larger">Valor largo</param>
+        /// <param name="small">Valor Corto</param>
+        /// <param name="fix">Valor Fijo</param>
+        /// <returns><see cref="ModbusMapVersion"/> si lo encuentra, si no null</returns>
+        public ModbusMapVersion FindModbusMapVersionByVersion(int modbusMapId, int larger, int small, int fix)
+        {
+            // If the map holds the same numbers twice, the most recently created record is returned.
+            return this.FindModbusMapVersionsByModbusMapId(modbusMapId, true)
+                .FirstOrDefault(v => v.LargerVersion == larger && v.SmallVersion == small && v.FixVersion == fix);
         }
 
         /// <summary>
@@ -84,6 +103,19 @@
         }
 
         /// <summary>
+        /// Busca las versiones de un Mapa Modbus, con la opción de ordenarlas.
+        /// </summary>
+        /// <param name="modbusMapId">Clave del Mapa Modbus</param>
+        /// <param name="newestFirst">true para ordenar de la más nueva a la más antigua,
+        /// false para conservar el orden del repositorio</param>
+        /// <returns>Lista de <see cref="ModbusMapVersion"/></returns>
+        public List<ModbusMapVersion> FindModbusMapVersionsByModbusMapId(int modbusMapId, bool newestFirst)
+        {
+            var versions = this.FindModbusMapVersionsByModbusMapId(modbusMapId);
+            return newestFirst ? OrderNewestFirst(versions).ToList() : versions;
+        }
+
+        /// <summary>
         /// Busca todas los Versión de Modbus
         /// </summary>
         /// <returns>Lista de <see cref="ModbusMapVersion"/></returns>
@@ -91,6 +123,17 @@
         {
             var result = this._ModbusMapVersionRepository.FindModbusMapVersions();
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Busca la última versión de un Mapa Modbus.
+        /// </summary>
+        /// <param name="modbusMapId">Clave del Mapa Modbus</param>
+        /// <returns><see cref="ModbusMapVersion"/>, o null si el mapa no tiene versiones</returns>
+        public ModbusMapVersion FindLatestModbusMapVersionByModbusMapId(int modbusMapId)
+        {
+            // The latest is the one with the highest numbers, even if a lower one was created later.
+            return this.FindModbusMapVersionsByModbusMapId(modbusMapId, true).FirstOrDefault();
 
         }
 
@@ -177,6 +220,24 @@
         #endregion
 
 
+        #region | Private Methods |
+
+        /// <summary>
+        /// Orders versions from the newest to the oldest.
+        /// </summary>
+        private static IEnumerable<ModbusMapVersion> OrderNewestFirst(IEnumerable<ModbusMapVersion> versions)
+        {
+            // The creation date only decides between records that share the same three numbers.
+            return versions
+                .OrderByDescending(v => v.LargerVersion)
+                .ThenByDescending(v => v.SmallVersion)
+                .ThenByDescending(v => v.FixVersion)
+                .ThenByDescending(v => v.CreationDate);
+        }
+
+        #endregion
+
+
         #region | IDisposable Members |
 
         public void Dispose()
